JPEG 2000 decoding gives up after a fixed 130 seconds, and code that uses the decoder cannot change this. Very large images on slow machines need longer, while interactive callers want to fail sooner. Let callers choose the limit per decoder, or have none, with 130 seconds as the default.

`CheckTimeout` compares the seconds elapsed since `LastActivityTime` with `timeoutSeconds`, a private readonly field fixed at 130. The only way around the comparison is the raw-loading branch, which returns early. A caller who knows that an image legitimately needs several minutes therefore has no means of allowing it, and a caller who wants to stop after 20 seconds has to wait for the full 130. `ImageDataCodec` also calls `decoder.CheckTimeout()`, so the same fixed limit applies there.

I make the field writable and expose it as a public property on the decoder. `Jpeg2000Reader` already hands out a `Jpeg2000DecoderBase` through `Decoder()`, so callers can reach the setting without any change elsewhere. A constructor parameter would be the other obvious route, but the subclasses would have to pass it on, and the value could not be adjusted once a decoder exists. A static setting would be simpler still, but it would make unrelated decodes share one limit.

Zero needs a defined meaning. Under the present comparison a limit of 0 would throw as soon as any time has passed, which is useless, so I let 0 mean no limit and return early next to the raw-loading case. Negative values have no sensible reading, so the setter rejects them with `ArgumentOutOfRangeException` and leaves the current limit in place. The comparison itself stays strictly greater-than, and its comment has to say that the 130 and 131 figures describe the default.

With 200 seconds elapsed and raw loading off, the present check always throws `Jpeg2000Exception`. Afterwards it still throws at the default, but it passes when the limit is 300 or 0. With 25 seconds elapsed the present check passes, whereas a limit of 20 makes it throw. A test should pin down the default of 130, a raised and a lowered limit, 0 with a very old `LastActivityTime`, and the rejection of -1. Setting `LastActivityTime` back from a small test subclass probably avoids any real waiting.

@@ -44,9 +44,27 @@
     public abstract bool TryReadSegment(CodestreamReader reader, RenderContext2 context, ref ChunkState image);
 
     /// <summary>
-    /// Seconds allowed after LastActivityTime before CheckTimeout throws.
-    /// </summary>
-    private readonly int timeoutSeconds = 130;
+    /// Seconds allowed after LastActivityTime before CheckTimeout throws; 0 means no limit.
+    /// </summary>
+    private int timeoutSeconds = 130;
+
+    /// <summary>
+    /// Time limit in seconds applied by CheckTimeout, 130 by default. Setting 0 turns the limit
+    /// off, and a negative value is rejected.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+        get { return this.timeoutSeconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.timeoutSeconds = value;
+        }
+    }
 
     protected Jpeg2000DecoderBase()
     {
@@ -66,13 +84,14 @@
     /// </summary>
     public void CheckTimeout()
     {
-        // Raw loading skips the time check entirely.
-        if (this.Options().IsLoadRaw())
+        // Raw loading and a limit of 0 skip the time check entirely.
+        if (this.Options().IsLoadRaw() || this.timeoutSeconds == 0)
         {
             return;
         }
 
-        // Uses strict greater-than: 131 elapsed seconds throws, while exactly 130 does not.
+        // Uses strict greater-than: with the default limit, 131 elapsed seconds throws, while
+        // exactly 130 does not.
         if (DateTime.Now.Subtract(this.LastActivityTime).TotalSeconds > timeoutSeconds)
         {
             throw new Jpeg2000Exception(StringTable.DecodeString(2109619100));
